When an Aquarium box is refilled, the water level slides down over the drain, but the water surface disappears at the first moment and only pops back once the drain has finished. For that whole time the player sees water with no top edge, which looks abrupt next to the animated fill.

Please let designers choose, per box in the inspector, to keep the surface visible while the box drains, sinking together with the water and ending at the height and width it starts with. Boxes that do not opt in must drain exactly as they do now.

RefillBox begins by deactivating the waterTop object, then builds a sequence holding a single tween that takes the "_Filled" value down to the start fill over fillSpeed * 2. Only when that completes does UnfillBehave run, and the comment there says that this is the point where waterTop is shown again and the level is reset. So the surface is absent for the full length of the drain, and that is a deliberate hide, not a timing slip. What is missing is any way to ask for something else.

Simply leaving waterTop active would be worse than hiding it. Nothing in the drain moves it, so it would hang at the height of the last hit while the water sank away beneath it, then jump at the end. If the surface is to stay visible, it has to travel with the fill value. The sequence is the natural place for that: joining a local move to startWaterTop gives it the same start time and the same duration as the water, and the existing completion callback still marks the end of everything.

Height alone is not enough. The class description says that hits rescale waterTop as well as move it, so by the time a box drains, its width may differ from the one it was placed with. A surface that sinks to the bottom with the width of a full tank would look wrong exactly where the option is meant to look better. I therefore need the original X scale, and no serialized field among the ones beside the step arrays holds it. I read it from the transform instead of adding another number for designers to keep in step with the prefab.

Awake is where I take that reading. It runs once, before any hit can have started a tween, so the value is the authored one. Taking it when the drain begins would capture the already rescaled width, and taking it in Initialize would depend on that method never being called again on a used box, which I would have to check. The cost is one float per box.

I make this a serialized bool that defaults to false. Boxes already saved in scenes and prefabs have no value for it, so they come up with it off, and SetActive then receives false just as it does today. The alternative of switching every box to the visible drain is less code, but the hide may suit some artwork, so it should stay a designer's choice. ChipBoxMiniLogic fetches the boxes through FieldAssistant by type, and that is unaffected by a new private field.

Take a box with fillSpeed 0.5, minY 0.2, yDiff 0.4 and startWaterFill 0.1, drained while "_Filled" is 0.56, waterTop is at height 0.6 with X scale 0.75, startWaterTop is -0.4 and the authored scale is 1. Under the present lines the value runs from 0.56 to 0.24 in one second with waterTop inactive throughout. With the option on, the three tweens share that second and, as none sets an ease of its own, the same default ease. When they have covered three quarters of their way, the value is 0.32, the height is -0.15 and the scale is 0.9375. With the option off, the value follows the same course as before and the surface stays hidden.

There is one limit I accept. The height and width go straight to their start values and do not retrace the individual steps of the fill, so in a tank whose steps are unevenly spaced the surface can drift slightly from the water edge midway. Both ends still match. Retracing every step would mean a multi-stage drain, which also changes how the water itself moves, and that is more than this option should do. A drain that begins from a partly filled box needs no special case, since the water tween reads the material and the transform tweens start from wherever waterTop is.

A play mode test should pin both settings. With the option off, waterTop is inactive right after RefillBox and its X scale is untouched by the drain. With it on, waterTop is active right after the call, lies between its old height and startWaterTop partway through, and finishes at startWaterTop with the scale it had when the box awoke. In both cases the total time should stay at twice fillSpeed and the level should be reset only at completion. The description at the top and the comment inside RefillBox both need to mention the two behaviours, because the latter says that waterTop reappears only at the end.

@@ -2,7 +2,8 @@
  * A chip box that fills with water over three hits. Each counted TryCrush tweens the material's
  * "_Filled" value to the next fill fraction and moves and rescales the waterTop transform. When
  * level reaches 0, OnSpawnChips fires after the tween. RefillBox drains the water back to its
- * start fill and restores level 3. Initialize must run first, because it reads the sprite's UV
+ * start fill and restores level 3. The waterTop is hidden during the drain, or sinks together with
+ * the water when showTopWhileDraining is set. Initialize must run first, because it reads the sprite's UV
  * range, and SetFilled and RefillBox map fill fractions through that range.
  */
 using System.Linq;
@@ -28,12 +29,19 @@
 		[SerializeField] private Transform waterTop;
 		[SerializeField] private float[] fillSteps;
 		[SerializeField] private float[] waterTopSteps;
+		// When set, waterTop stays visible in RefillBox and sinks with the draining water.
+		// When unset, waterTop is hidden until the drain completes.
+		[SerializeField] private bool showTopWhileDraining;
 
 		private readonly string _filledParamName = "_Filled";
 		private Sequence _fillSequence;
+		private float _startTopScaleX;
 
 		private void Awake()
 		{
+			// Hits rescale waterTop, so its authored width is read before any of them can run.
+			_startTopScaleX = waterTop.localScale.x;
+
 			_fillSequence = DOTween.Sequence();
 				
 			FieldAssistant.main.CacheItem(this);
@@ -122,16 +130,28 @@
 
 		public override void RefillBox()
 		{
-			waterTop.gameObject.SetActive(false);
+			waterTop.gameObject.SetActive(showTopWhileDraining);
 			_fillSequence = DOTween.Sequence();
-			// The drain takes twice fillSpeed. Only after it completes does UnfillBehave show
-			// waterTop again and reset the level.
-			_fillSequence.Append(DOTween.To(() => water.material.GetFloat(_filledParamName), x => water.material.SetFloat(_filledParamName, x), minY + yDiff * startWaterFill,fillSpeed * 2)).Play()
-				.OnComplete(() =>
-				{
-					UnfillBehave();
-					_fillSequence.Kill();
-				});
+			// The drain takes twice fillSpeed. Only after it completes does UnfillBehave reset
+			// the level and, if waterTop was hidden, show it again.
+			float drainTime = fillSpeed * 2;
+			_fillSequence.Append(DOTween.To(() => water.material.GetFloat(_filledParamName), x => water.material.SetFloat(_filledParamName, x),
+				minY + yDiff * startWaterFill, drainTime));
+
+			if (showTopWhileDraining)
+			{
+				// Same start and duration as the water, so the surface sinks along with it and
+				// returns to its authored width.
+				_fillSequence.Join(waterTop.DOLocalMoveY(startWaterTop, drainTime));
+				_fillSequence.Join(waterTop.DOScaleX(_startTopScaleX, drainTime));
+			}
+
+			_fillSequence.OnComplete(() =>
+			{
+				UnfillBehave();
+				_fillSequence.Kill();
+			});
+			_fillSequence.Play();
 		}
 
 		private void UnfillBehave()
